The "print alternate hosts" button is meant to give PrintAlternateHosts.exe a limited amount of time, but that limit does not work when the tool hangs. The page reads all of the tool's output before it starts waiting. A tool that stalls with its output still open therefore keeps the busy overlay up for as long as it runs. When the tool really is stopped, the user only sees a generic failure. The tool should be stopped once the existing 20-second limit passes. The user should then be told plainly that it timed out, and no partial list should be opened.

Today `PrintHosts_Click` starts the tool on a BackgroundWorker and calls `process.StandardOutput.ReadToEnd()` inside the `StreamWriter` block. After that it reads standard error, and only then calls `process.WaitForExit(20000)`. `ReadToEnd` returns only when the tool closes its standard output, which normally happens when it exits. So the wait with a timeout is reached after the tool has, in practice, already finished. A tool that hangs keeps `ReadToEnd` blocked, `WaitForExit(20000)` never starts counting, and the busy overlay ("Gathering server list...") stays up indefinitely. The sequential reads also carry a second risk. If the tool fills the standard error pipe before closing standard output, the tool and the page wait on each other.

The rare case where the timeout does fire is a tool that closes standard output and standard error but keeps running. There `Kill` runs, and `ExitCode` of a killed process is typically non-zero. With nothing on standard error, the completion delegate then shows "Print Alternate Hosts failed unexpectedly". That is not wrong, but it hides the actual reason.

The feature has two parts. First, enforce the 20-second limit regardless of how the tool behaves with its streams. Second, give the timeout its own message. I want to drain standard output and standard error concurrently while the worker thread waits on the process. The project probably targets an older framework, given the BackgroundWorker and anonymous delegates, so I avoid `Task` and `ReadToEndAsync`. Two plain `System.Threading.Thread` readers, each doing `ReadToEnd` into its own local, keep the output byte-for-byte what it is today. That matters because the text goes into a file the user reads. `BeginOutputReadLine` with `OutputDataReceived` would split the output into lines and rebuild the newlines, which can subtly change the file. I mark the readers as background threads so a stuck reader can never keep the application alive.

The order of the worker body changes. Start both readers, then call `WaitForExit(PrintHostsTimeoutMilliseconds)`. If that returns false, set a captured `timedOut` flag, call `Kill`, and wait for the process to actually exit. Killing the process closes its pipes, so both readers finish and the `Join` calls return. Only after the joins do I copy the error text into `error` and write the collected output to the temp file. This keeps the stderr reader from racing with the `catch` block, which also assigns `error`. The file is still written on every run, and `exitCode` is still read from `process.ExitCode` in both branches, so a normal run produces the same file and the same exit code as before.

I pull the 20000 out into a private constant, `PrintHostsTimeoutMilliseconds`. The worker's wait and the user-facing message then cannot drift apart, and the message can say "20 seconds" by dividing the constant by 1000. The value itself stays 20000.

In the completion delegate I check `timedOut` before the existing `exitCode == 0` test. A killed tool has produced at most a partial server list, so the file is not opened. Instead an error dialog says the tool did not finish within 20 seconds and was stopped. Any standard error text follows after a blank line, because it may explain why the tool stalled. The two existing branches remain as they are and become `else if` / `else`. I also update the comment above the delegate to mention `timedOut`, and I add a short comment where the flag is declared.

For edge cases: if the process exits on its own between the timed wait returning false and `Kill`, `Kill` throws `InvalidOperationException`. The existing `catch` stores that message in `error`, and `timedOut` is already true, so the user still gets the timeout dialog with that message attached. That is acceptable, since the tool did overrun. If `Process.Start` itself throws, nothing has changed: `timedOut` stays false and the current zero-exit path with a warning runs as before. I deliberately leave that behaviour alone because it is a separate matter. A tool that spawns children inheriting its handles could keep the pipes open after `Kill`, and the joins would then wait. That is no worse than the current blocking read.

For example, a tool that prints three hosts and exits with 0 after two seconds gives the same result under both versions: the readers collect the text, `WaitForExit` returns true, the file holds those three lines, and it opens. Now take a tool that hangs for sixty seconds before printing anything. The current code keeps the overlay up for the full sixty seconds, then `WaitForExit(20000)` returns at once and the file opens with whatever the tool printed. With the new lines, the tool is killed at twenty seconds, the overlay drops, and the user reads "Print Alternate Hosts did not finish within 20 seconds and was stopped."

The licenses button has the same read-then-wait shape. I leave it untouched here and keep this change to the alternate-hosts tool. No caller depends on anything inside these handlers, and the page is still found by its XAML name as before.

A test should use a stand-in executable that sleeps past the limit without closing its output. It should check that the worker completes shortly after twenty seconds, that `timedOut` leads to the error dialog rather than opening the file, and that any stderr text appears in the message. A second stand-in that writes a large amount to standard error before standard output should complete normally instead of locking up. A well-behaved tool should still produce an identical output file.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 
 
 namespace WebULMConfig
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class StartPage : System.Windows.Controls.Page
     {
+        // How long PrintAlternateHosts.exe may run before it is stopped and reported as timed out.
+        private const int PrintHostsTimeoutMilliseconds = 20000;
+
         public StartPage()
         {
             InitializeComponent();
@@ -42,6 +46,9 @@
             // and then tries to open the file.
             int exitCode = 0;
             string error = string.Empty;
+            // Set on the pool thread when the tool overruns PrintHostsTimeoutMilliseconds and is
+            // killed; the completion delegate then reports the timeout instead of opening the file.
+            bool timedOut = false;
             // StreamWriter overwrites this same temp file on every click.
             string outputFile = Environment.ExpandEnvironmentVariables("%temp%\\PrintAlternateHosts.txt");
 
@@ -56,20 +63,34 @@
                     psi.RedirectStandardError = true;
                     psi.RedirectStandardOutput = true;
                     Process process = Process.Start(psi);
-                    // All of standard output is read before standard error, and only standard
-                    // output goes into the file.
+                    // Both streams are drained on their own threads while this thread waits, so a
+                    // tool that hangs with its output still open runs into the timeout below.
+                    // Only standard output goes into the file.
+                    string output = string.Empty;
+                    string errorText = string.Empty;
+                    Thread outputReader = new Thread(delegate() { output = process.StandardOutput.ReadToEnd(); });
+                    Thread errorReader = new Thread(delegate() { errorText = process.StandardError.ReadToEnd(); });
+                    outputReader.IsBackground = true;
+                    errorReader.IsBackground = true;
+                    outputReader.Start();
+                    errorReader.Start();
+                    // WaitForExit takes milliseconds, so the tool gets PrintHostsTimeoutMilliseconds
+                    // before it is killed. Killing it closes its streams, so the readers finish.
+                    // ExitCode is read in either case.
+                    if (!process.WaitForExit(PrintHostsTimeoutMilliseconds))
+                    {
+                        timedOut = true;
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    outputReader.Join();
+                    errorReader.Join();
+                    error = errorText;
                     using (StreamWriter sw = new StreamWriter(outputFile))
                     {
-                        sw.Write(process.StandardOutput.ReadToEnd());
+                        sw.Write(output);
                         sw.Close();
                     }
-                    error = process.StandardError.ReadToEnd();
-            // WaitForExit takes milliseconds, so the tool gets 20000 ms, or 20 seconds, before it
-            // is killed. ExitCode is read in either case.
-            if (!process.WaitForExit(20000))
-               {
-                    process.Kill();
-                    }
                     exitCode = process.ExitCode;
                 }
                 catch (Exception ex)
@@ -79,10 +100,20 @@
             };
             bw.RunWorkerCompleted += delegate(object senderInner, RunWorkerCompletedEventArgs eInner)
             {
-                // This delegate runs after DoWork has finished, so exitCode and error hold their
-                // final values here.
+                // This delegate runs after DoWork has finished, so exitCode, error and timedOut
+                // hold their final values here.
                 this.BusyFrame.IsBusy = false;
-                if (exitCode == 0)
+                if (timedOut)
+                {
+                    // A killed tool leaves at most a partial list behind, so the file is not opened.
+                    string message = "Print Alternate Hosts did not finish within " + (PrintHostsTimeoutMilliseconds / 1000) + " seconds and was stopped.";
+                    if (error.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + error;
+                    }
+                    MessageBox.Show(message, "PrintAlternateHosts.exe", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (exitCode == 0)
                 {
                     // A zero exit that also wrote to standard error still opens the file, after a
                     // warning dialog.
